The DBS converter only copes with exports whose columns are separated by semicolons. An export saved with commas or tabs is still accepted and converted, but the schema keeps announcing semicolons, so every row ends up as a single column and the amounts are lost without any message.

Please let the converter recognise from the header row whether a file uses commas or tabs, and have the schema, both as written and as the converter reports it after a conversion, match that file. Files with a semicolon-separated header, and files whose layout cannot be recognised, must keep getting exactly today's schema.

The schema text has the separator baked in. Whatever file goes through the converter, the format line reads Format=Delimited(;), next to the fixed header, character set and decimal settings. At conversion time the export is copied to import.txt and the Schema text is written beside it as schema.ini. Nothing between those two steps looks at what the file contains, so the schema is a promise about the data that nobody checks.

That promise fails quietly. If the header row is Nr,Omschrijving,X,D,C,DS,CS,Saldo and a data row is 1000,"Kas, klein",,150.00,0.00,150.00,0.00,B, Jet is told to split on semicolons and finds none. The whole row should then land in the first column and the others stay empty. No exception comes out of the conversion itself; the user probably just sees ledger numbers that are far too long and no amounts.

The class already carries two constants that point at the missing piece: KOLOM_SCHEIDER, which is a semicolon, and AANTAL_KOLOMMEN, which is 8. Together they are enough to judge a header row. If splitting the first line on some character yields at least eight columns, that character is very likely the separator. I want to use these two values rather than invent another notion of what a DBS export looks like.

I considered letting the caller choose the separator through a setting. That moves the problem to a user who often does not know which separator was used, and the code driving the converter would have to pass the choice along. The file answers the question itself in its first line, so detection fits better and leaves the signature of ConverteerExportBestand alone.

Another route is to rewrite the data during the copy, turning commas or tabs into semicolons. I don't like that: it means parsing and re-quoting every row, getting the code page right, and giving up the plain copy that the class comment describes. Jet can already read comma and tab files when the schema says so. Changing one schema line is far smaller, and the data stays byte for byte what the user supplied.

The first rule has to protect files that work today. If the header contains even one semicolon outside quotes, the answer is semicolon, regardless of how many commas or tabs also appear. I deliberately do not demand eight columns there, because a semicolon file with a shorter header gets the semicolon format now and should keep getting it. Only a header without any unquoted semicolon is considered for the alternatives.

For commas and tabs the bar is higher: at least AANTAL_KOLOMMEN columns. I use at least rather than exactly, since a trailing separator at the end of the header gives nine columns and is harmless. Comma is tried before tab. A header that reaches eight both ways is hard to imagine, but the order makes the outcome predictable. If neither reaches eight, the semicolon stands, so an unrecognised file gets the same schema as now.

Counting has to respect double quotes, because a column title may contain a comma. A plain Split on the header would miscount "Debet, kolom" as two columns. A small loop that flips a flag at each quote and counts separators only while the flag is off handles this, and a doubled quote inside a title flips it twice, which leaves the state right. A line break inside a quoted title is the one shape this does not follow, as only the first line is read; such a file either still shows enough separators before the break or falls back to the semicolon.

For the schema line itself I use Jet's own keywords for the two common cases: Format=CSVDelimited for comma and Format=TabDelimited for tab. The default branch builds Format=Delimited( plus the character plus a closing bracket, which for the semicolon gives precisely the present text. Turning KOLOM_SCHEIDER from a string into a char is safe because it is private, and it lets the counting compare characters directly.

The detected separator has to live somewhere between reading the file and composing the schema. Schema is an overridden property without parameters, so a private field is the natural place. It starts as the semicolon through a field initialiser, which in C# runs before the base constructor, so even a base class that reads Schema during construction would get today's text. The consequence is that Schema now describes the most recently converted file, and that deserves a line in its summary. Each conversion assigns the field anew, so a comma file followed by a semicolon file on the same converter does not leave the comma behind.

I read the header from the copied import.txt, after Converteer and before schema.ini is written. That is the very file Jet will open, and the source does not have to be opened a second time. The reader sits in a using block, so the handle is released before anyone else needs the file. An empty file makes ReadLine return null, which I treat as unrecognised, so it keeps the semicolon schema instead of failing on a new path. Encoding hardly matters, since the separators and the quote are plain ASCII and accented titles do not affect the count.

With the comma example above, the header has no semicolon and seven commas, so TelKolommen returns 1 for the semicolon and 8 for the comma. The schema then contains Format=CSVDelimited, and Jet should split the data row into eight fields, the first being 1000 and the second Kas, klein as one value, because it is quoted. By contrast, a header Nr;Omschrijving;X;"Debet, kolom";C;DS;CS;Saldo counts 8 on the semicolon, stops at the first rule, and still yields Format=Delimited(;).

One limit remains with comma files: amounts written with a decimal comma must be quoted, or the row itself is ambiguous. No schema can repair that, and I see no reason to guess at it here. The decimal setting and the text declaration of the columns stay as they are, since they do not depend on the separator.

Tests should fix the written schema.ini for a few small files: a semicolon header, a comma header with eight columns, a tab header with eight columns, a comma header with only six columns, and an empty file. The first, fourth and fifth must contain Format=Delimited(;), the second Format=CSVDelimited and the third Format=TabDelimited. I would add a semicolon header with a quoted comma, and a run of two conversions on one converter, comma first and semicolon second, to pin down that the field does not linger. A check that Schema on a fresh converter still gives the semicolon format completes it.

@@ -6,20 +6,41 @@
 namespace MireRen
 {
 	/// <summary>
-	/// Converter for semicolon-separated DBS exports. The file is copied unchanged and read through
-	/// Jet with a generated schema.ini.
+	/// Converter for DBS exports separated by semicolons, commas or tabs. The file is copied
+	/// unchanged and read through Jet with a generated schema.ini that names the separator found in
+	/// the header row.
 	/// </summary>
 	public class Dbs_csv : PreConverter
 	{
 		/// <summary>
-		/// De kolomscheider
-		/// </summary>
-		private const string KOLOM_SCHEIDER = ";";
+		/// De standaard kolomscheider
+		/// </summary>
+		private const char KOLOM_SCHEIDER = ';';
+
+		/// <summary>
+		/// De komma als kolomscheider
+		/// </summary>
+		private const char KOMMA = ',';
+
+		/// <summary>
+		/// De tab als kolomscheider
+		/// </summary>
+		private const char TAB = '\t';
+
+		/// <summary>
+		/// Het teken waartussen teksten staan die zelf een kolomscheider kunnen bevatten
+		/// </summary>
+		private const char TEKST_SCHEIDER = '"';
 
 		/// <summary>
 		/// Het aantal kolommen
 		/// </summary>
 		private const int AANTAL_KOLOMMEN = 8;
+
+		/// <summary>
+		/// De kolomscheider van het laatst geconverteerde bestand
+		/// </summary>
+		private char _kolomScheider = KOLOM_SCHEIDER;
 
 		/// <summary>
 		/// Connectiestring
@@ -73,7 +94,8 @@
 
 
 		/// <summary>
-		/// Het schema bestand (schema.ini)
+		/// Het schema bestand (schema.ini), passend bij het laatst geconverteerde bestand.
+		/// Zolang er niets is geconverteerd wordt uitgegaan van de standaard kolomscheider.
 		/// </summary>
 		public override string Schema
 		{
@@ -89,7 +111,7 @@
 				schema.AppendLine("ColNameHeader=True");
 				schema.AppendLine("CharacterSet=1252");
 				schema.AppendLine("DecimalSymbol=.");
-				schema.AppendLine("Format=Delimited(;)");
+				schema.AppendLine(SchemaFormat);
 				schema.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
 				// Every column is declared TEXT so Jet does not guess types from the first rows.
 				// Amounts are trimmed strings in the query.
@@ -108,6 +130,28 @@
 
 
 		/// <summary>
+		/// De regel in het schema bestand die de kolomscheider aangeeft
+		/// </summary>
+		private string SchemaFormat
+		{
+			get
+			{
+				// Jet has its own keywords for comma and tab. Any other character is named
+				// between brackets.
+				switch (_kolomScheider)
+				{
+					case KOMMA:
+						return "Format=CSVDelimited";
+					case TAB:
+						return "Format=TabDelimited";
+					default:
+						return "Format=Delimited(" + _kolomScheider + ")";
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// De Sql
 		/// </summary>
 		public override string Sql
@@ -160,6 +204,10 @@
 			string volledigPadTijdelijkBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
 			Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
 
+			// Has to be known before Schema is read below. It is set for every file, so nothing
+			// lingers from an earlier conversion.
+			_kolomScheider = BepaalKolomScheider(volledigPadTijdelijkBestand);
+
 			// The schema file is written after the data file, in the same directory, so Jet finds
 			// both together.
 			File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), Schema);
@@ -167,6 +215,72 @@
 
 
 		/// <summary>
+		/// Bepaalt de kolomscheider aan de hand van de kopregel van het bestand
+		/// </summary>
+		/// <param name="volledigPadBestand">Het volledige pad naar het bestand</param>
+		/// <returns>De gevonden kolomscheider, of de standaard kolomscheider als de opmaak niet wordt herkend</returns>
+		private static char BepaalKolomScheider(string volledigPadBestand)
+		{
+			string kopregel;
+			using (var reader = new StreamReader(volledigPadBestand))
+			{
+				kopregel = reader.ReadLine();
+			}
+
+			// An empty file has no header row.
+			if (string.IsNullOrEmpty(kopregel))
+			{
+				return KOLOM_SCHEIDER;
+			}
+
+			// A single semicolon outside quotes is enough, whatever else the header contains.
+			if (TelKolommen(kopregel, KOLOM_SCHEIDER) > 1)
+			{
+				return KOLOM_SCHEIDER;
+			}
+
+			// The other separators only count when they yield all expected columns.
+			foreach (char kandidaat in new char[] { KOMMA, TAB })
+			{
+				if (TelKolommen(kopregel, kandidaat) >= AANTAL_KOLOMMEN)
+				{
+					return kandidaat;
+				}
+			}
+
+			return KOLOM_SCHEIDER;
+		}
+
+
+		/// <summary>
+		/// Telt het aantal kolommen in een regel. Kolomscheiders binnen aanhalingstekens tellen niet mee.
+		/// </summary>
+		/// <param name="regel">De regel</param>
+		/// <param name="kolomScheider">De kolomscheider</param>
+		/// <returns>Het aantal kolommen</returns>
+		private static int TelKolommen(string regel, char kolomScheider)
+		{
+			int aantal = 1;
+			bool binnenTekst = false;
+
+			foreach (char teken in regel)
+			{
+				if (teken == TEKST_SCHEIDER)
+				{
+					// A doubled quote inside a text switches twice and so has no effect.
+					binnenTekst = !binnenTekst;
+				}
+				else if (teken == kolomScheider && !binnenTekst)
+				{
+					aantal++;
+				}
+			}
+
+			return aantal;
+		}
+
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public Dbs_csv()
